Reading a new ranking response writes straight into the results already cached for that category, type and view. When the player's own block is short or empty, their earlier rank and score survive beside a new list. A list that a screen already holds is emptied and refilled underneath it, and an interrupted read leaves a half-filled mix. Each read should yield one consistent result: values the response lacks are 0, objects handed out earlier keep their contents until fetched again, and an interrupted read leaves the previous result, or null if none exists.

ReadResponce in RankingDataManager works directly on the cache. Before it parses anything, it makes sure that a MyRankingData and a list exist for the category, type and view type, then it clears the list. From that point the parsing writes into those stored objects one piece at a time. So the cache is not a record of the last response; it is a scratch area that happens to look like one once everything has gone well.

The two halves are also treated differently. The list is emptied on every call, but the MyRankingData is only created when its key is missing and is otherwise reused. The class summary says what follows: a field that a later response does not reach keeps its earlier value. That is an accurate description of a bad result, because the rank then belongs to one response and the list beside it to another.

A concrete case shows it. Take MON, NOW_MONTH and ALL, with a first response that gives the player rank 12 and score 3400. A second response for the same key carries an own block with mySize 0. The nested read is limited by mySize and has a counter starting at 0, so it stays within an empty block and assigns nothing. GetMyRankingData still returns 12 and 3400, although the list now comes from the second response.

With a new MyRankingData for each read, the same second response gives rank 0 and score 0. That is exactly what a player sees today when the very first response for a key has an empty own block, since the object is new in that case too. I am not inventing a new meaning for 0; I am making the later reads behave like the first one.

The list has a different problem with the same root. GetRankingDataList returns the stored list rather than a copy, and the next read for the key clears and refills that very object. RankingController fetches this list, and RankingScrollViewer takes a list of RankingData, so a view probably keeps a reference while it is on screen. Its item count can then change without the view having asked for anything.

An interrupted read makes this worse. Suppose the cached list has 30 entries and the next response breaks off inside its third entry, where the reading code probably throws on running out of bytes. Today the list is already cleared, and each entry is added only after it has been read, so the cache is left with 2 entries. The own data has already been overwritten by then. Nothing marks that pair as incomplete.

The cure for all three is to keep the parsing away from the cache. I create a MyRankingData and a list local to the call, let the own block and the entries go into those, and put both under the key as the last step, after readSize has received its final total. In the interrupted case the last step is never reached, so the 30 entries and the own data that belongs with them stay as they were.

I considered only resetting rank and score at the start of the nested read. That would cover the empty block, but not a response so short that the nested read is probably never entered, and it would leave the list problem untouched. Resetting from the manager would need a new way into MyRankingData just for that purpose. A new object needs neither, and it cannot miss a field that is added to the class later.

Returning a copy from GetRankingDataList is the other option the code suggests. It would protect a held list, but every fetch would pay for a copy, and callers would stop getting the same object from two successive calls with no read in between. It also does nothing for a half-finished read. Replacing the stored list on each read keeps the getter cheap and leaves its identity stable between reads.

The creation of the nested dictionaries has to move along with the storing. If the view type entries were still added up front, an interrupted first read would leave an empty list and a zeroed own object, which looks like a genuine empty ranking. I put the category and type levels in a small private method next to the final assignment, and the view type level is then a plain indexer assignment, which both adds a missing key and replaces an existing one.

Two differences are noticeable to callers, and both are wanted. Code that holds a list or a MyRankingData across a read no longer sees it change and has to fetch again. And for a key that has never been read successfully, an interrupted read leaves null instead of partly filled objects. Null is already the getters' answer for a missing key, but I still have to check that the ranking screen fetches after each response and copes with null there.

ConnectObject also calls ClearMyRankingData and ClearRankingData with the same three values. Whether it does so before a read or only when a request goes wrong still has to be checked. If it cleared first every time, the stale rank would be hidden on that path, but the manager should not depend on its caller for this. After a clear, the next complete read stores new objects under the key just as it does for an unknown one.

The byte accounting must not move. The same reads happen in the same order with the same limits, and readSize and readIndex advance as they do now; only the target of the own block and of each entry differs. Several comments do become false, though: the file header on emptying the list, the MyRankingData summary on reuse, and the note in the getter about refilling in place. Each of them has to describe the new behaviour.

A test should read a full response and then one with an own block of size 0 for the same key, and expect rank 0 and score 0 together with the second list. It should keep the first list across the second read and find its entries unchanged, while a new fetch returns a different object. A truncated response after a good one should leave the good pair in place, and a truncated first response should leave both getters returning null.

@@ -1,11 +1,11 @@
 /*
  * Caches ranking results from the server, keyed by category, ranking type and view type.
- * ReadResponce creates any missing nested entries for the requested key and empties that key's
- * list. It then parses the player's own block (a size byte followed by a MyRankingData) and a list
- * block (a total size, an entry count, and one size-prefixed RankingData per entry). Each block's
- * declared size and consumed bytes are passed to ConnectObject.ReadExtraSize, and any index
- * movement it makes is counted as read. The getters return null for keys never read or since
- * cleared.
+ * ReadResponce parses the player's own block (a size byte followed by a MyRankingData) and a list
+ * block (a total size, an entry count, and one size-prefixed RankingData per entry) into new
+ * objects. Both are stored under the requested key together, once the whole response has been
+ * read, so an interrupted read leaves the earlier result in place. Each block's declared size and
+ * consumed bytes are passed to ConnectObject.ReadExtraSize, and any index movement it makes is
+ * counted as read. The getters return null for keys never read to the end or since cleared.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -37,9 +37,8 @@
 	}
 	
 	/// <summary>
-	/// Holds the requesting player's own rank and score for one key. The manager reuses the same
-	/// instance across reads, so a field that a later response does not reach keeps its earlier
-	/// value.
+	/// Holds the requesting player's own rank and score for one key. The manager creates a new
+	/// instance for each read, so a field that the response does not reach is 0.
 	/// </summary>
 	public class MyRankingData
 	{
@@ -155,43 +154,11 @@
 			sb.AppendLine("category:" + category + " type:" + type + " viewType:" + viewType);
 		}
 
-		// The three nested levels are created on demand, so the indexing further down never meets
-		// a missing key. Entries that already exist are kept.
-		if (!myData.ContainsKey(category))
-		{
-			myData.Add(category, new Dictionary<RankingType, 
-			           Dictionary<RankingViewType, MyRankingData>>());
-		}
-
-		if (!myData[category].ContainsKey(type))
-		{
-			myData[category].Add(type, new Dictionary<RankingViewType, MyRankingData>());
-		}
-
-		if (!myData[category][type].ContainsKey(viewType))
-		{
-			myData[category][type].Add(viewType, new MyRankingData());
-		}
-
-		if (!listData.ContainsKey(category))
-		{
-			listData.Add(category, new Dictionary<RankingType, 
-			                          Dictionary<RankingViewType, List<RankingData>>>());
-		}
-
-		if (!listData[category].ContainsKey(type))
-		{
-			listData[category].Add(type, new Dictionary<RankingViewType, List<RankingData>>());
-		}
-
-		if (!listData[category][type].ContainsKey(viewType))
-		{
-			listData[category][type].Add(viewType, new List<RankingData>());
-		}
-
-		// The list for this key is emptied before parsing, so its entries are replaced on each
-		// call. The MyRankingData object, by contrast, is reused.
-		listData[category][type][viewType].Clear();
+		// The response is parsed into new objects, and the cache is not touched until the end.
+		// Nothing from an earlier response can remain in them, and objects that the getters have
+		// already handed out keep their contents.
+		MyRankingData newMyData = new MyRankingData();
+		List<RankingData> newRankingList = new List<RankingData>();
 
 		//=============================================================
 		int startReadIndex = 0;
@@ -223,7 +190,7 @@
 			int myRankingDataReadSize = 0;
 			// The nested read gets its own zeroed counter and mySize as its limit, so it stays
 			// within its block whatever the outer totals are.
-			myData[category][type][viewType].ReadResponce(responseData, mySize, ref myRankingDataReadSize, ref readIndex);
+			newMyData.ReadResponce(responseData, mySize, ref myRankingDataReadSize, ref readIndex);
 
 			readSize += myRankingDataReadSize;
 
@@ -297,7 +264,7 @@
 				rankingData.ReadResponce(responseData, rankingDataSize, ref rankingDataReadSize, ref readIndex);
 				rankingDataSizeAll += rankingDataReadSize;
 				
-				listData[category][type][viewType].Add(rankingData);
+				newRankingList.Add(rankingData);
 				if (UnityEngine.Debug.isDebugBuild)
 				{
 					sb.AppendLine("rankingData readSize:" + (rankingDataReadSize));
@@ -326,6 +293,42 @@
 		// Everything consumed from the count onward reaches the caller's readSize in this one
 		// step.
 		readSize += rankingDataSizeAll;
+
+		// Reached only when the whole response has been read, so the own data and the list under
+		// one key always come from the same response.
+		StoreReadResult(category, type, viewType, newMyData, newRankingList);
+	}
+	
+	// 読み込み結果の格納
+	private void StoreReadResult(RankingCategory category, RankingType type, RankingViewType viewType, MyRankingData newMyData, List<RankingData> newRankingList)
+	{
+		// The category and type levels are created on demand, so the indexing further down never
+		// meets a missing key. Levels that already exist are kept.
+		if (!myData.ContainsKey(category))
+		{
+			myData.Add(category, new Dictionary<RankingType, 
+			           Dictionary<RankingViewType, MyRankingData>>());
+		}
+
+		if (!myData[category].ContainsKey(type))
+		{
+			myData[category].Add(type, new Dictionary<RankingViewType, MyRankingData>());
+		}
+
+		if (!listData.ContainsKey(category))
+		{
+			listData.Add(category, new Dictionary<RankingType, 
+			                          Dictionary<RankingViewType, List<RankingData>>>());
+		}
+
+		if (!listData[category].ContainsKey(type))
+		{
+			listData[category].Add(type, new Dictionary<RankingViewType, List<RankingData>>());
+		}
+
+		// The view-type entry is added if it is missing and replaced if it exists.
+		myData[category][type][viewType] = newMyData;
+		listData[category][type][viewType] = newRankingList;
 	}
 	
 	/// <summary>
@@ -360,8 +363,9 @@
 				// 表示種別
 				if (listData[catedory][type].ContainsKey(viewType))
 				{
-					// The live list is returned, not a copy. The next ReadResponce for the same
-					// key empties and refills it in place.
+					// The stored list is returned, not a copy. The next ReadResponce for the same
+					// key stores a new list and leaves this one as it is, so callers fetch again
+					// to see the new entries.
 					return listData[catedory][type][viewType];
 				}
 			}
